Gems are not a real currency yet. The balance lives only in memory, so it starts at 0 on every launch and is never part of the save that is synced with the server. Nothing can credit gems either: there is no way to add them. As a result, any gem-priced cost fails the affordability check after a restart. Gems should be stored and restored alongside coins, follow the server save when it arrives, and be creditable with the same validation and change notifications that coins already get.

Today the class treats coins and gems very differently. The static constructor reads `coins` from `GameSaveManager` under `GS_COINS`, and `Write` stores `coins` back. `gems` is a property with a private setter that nothing ever loads. The property's own comment admits that it starts at 0 on each run. `DEFAULT_GEMS` and `PREF_GEMS` are declared but never used, which suggests gem storage was planned and never finished.

The effect shows up in the two places that read gems. `CheckCost` compares any non-coin cost against `gems`, so after a fresh launch a gem cost of 5 gives `5 <= 0`, which is false. `SpendCurrency` then returns silently. The only path that changes gems is the subtraction in `SpendCurrency`, and even that is lost at the next launch. There is also no method to credit gems at all, so gems are effectively impossible to obtain. Any gem-priced shop item or evolution is permanently unaffordable.

The fix has three parts: persist gems, keep them in step with the server save, and give callers a way to add them. I want gems to live in the same save as coins, not in a separate local store. The constructor already subscribes to `serverGameSaveDownloadedEvent` so that the downloaded save replaces the local balance. A gem balance kept elsewhere would drift from the cloud copy, because a player moving to another device would get their coins back but not their gems. So I read and write gems through `GameSaveManager.GetInt` and `SetInt`, exactly as coins are handled, using the existing `PREF_GEMS` key and `DEFAULT_GEMS` default. The coin key and its meaning do not change, so existing saves still load their coins the same way. A save that has never held gems simply lacks the gem key, and `GetInt` returns `DEFAULT_GEMS`, which is 0. That is the same value players see today.

In the constructor I load gems right after coins, with the same fallback. Reloading on server download needs more care. Coins reload with `DEFAULT_COINS` as the fallback, which is right for them because the key has always been written. For gems, a server save made before this change probably has no gem key. Falling back to 0 there would wipe gems the player earned locally, as soon as an older cloud save merges in. So on download I use the current `gems` value as the fallback. If the merged save has a gem value, it wins. If it has none, the in-memory balance survives. The gem reload goes before `OnMoneyUpdated`, so listeners see both balances refreshed in one notification.

`Write` becomes the single place that stores both balances. I considered separate writers for coins and gems, but `SpendCurrency` already calls `Write` no matter which currency it touched. The existing comment there even points out that the save is written when only gems were spent. Writing both values on every change keeps the save consistent and avoids branching at each call site. The cost is one extra `SetInt` when coins change, which is negligible. `AddCoins` keeps calling `Write` as it does now, and that now also stores the unchanged gem value, which is harmless.

For crediting, I add `AddGems(int amount)`. It mirrors `AddCoins`: zero and negative amounts are rejected with a warning in the same `MoneySystem:` format, and the balance and save are left untouched. I deliberately do not apply `GameEventManager.noMoney`. The comment in `AddCoins` describes that flag as dropping earned coins, and gems are not coins. Silently discarding a gem grant would be much harder to notice than losing a coin from play. `AddGems` has no `fromPoop` flag either, so it always raises `OnMoneyUpdated` and then writes.

`SpendCurrency` takes a `Cost`, but nothing credits one. Refunds, rewards or sell values priced as a `Cost` would otherwise need to branch on `currencyType` at every call site. So I add `AddCurrency(Cost cost)`, which routes coin costs to `AddCoins` and every other currency to `AddGems`. That matches the split `CheckCost` and `SpendCurrency` already use, where anything not `CurrencyType.Coin` means gems. Sending coin costs through `AddCoins` rather than adding directly keeps the `noMoney` rule and the amount validation in one place. It uses the same `(int)cost.value` cast that `SpendCurrency` uses. So a cost whose value truncates to 0 is rejected by the amount check with a warning, instead of producing a silent no-op credit.

I leave `maxCoin` alone. The wallet cap is a coin concept tied to `PetData.walletLevel`, and `AddCoins` does not enforce it today. Changing that would alter what `Nightmare`, `RedeemCodesManager` and `UISyringeSlot` get from `AddCoins`, which is a separate decision. Gems get no cap because nothing in the class defines one.

Callers keep what they get today. `MoneyManager.coins` is loaded and written the same way. `AddCoins` has the same signature, validation and event behaviour, including the `fromPoop` skip of `OnMoneyUpdated` used by `DoCoinPopUp`. `CheckCost` and `SpendCurrency` keep their logic. The only difference a caller can observe is that `gems` now holds whatever was saved, instead of 0. For the UI that subscribes to `moneyUpdatedEvent` and only shows coins, nothing changes except that `AddGems` also fires the event.

Here is a concrete case. Suppose the last session ended with the player holding 30 gems after an `AddGems(30)`. Under the current code, the next launch has `gems == 0`, so a 10-gem cost fails `CheckCost`. Under the new code, the constructor reads 30 from the save, `CheckCost` passes, and `SpendCurrency` leaves 20. `Write` stores 20, and the launch after that starts at 20.

The second case is the server merge. The player has 20 gems locally, and the downloaded save predates gem storage. The coin reload uses the server value as before. The gem reload finds no key and returns the fallback, which is the current 20, so the balance stays at 20. If the downloaded save instead holds 45 gems from another device, `gems` becomes 45 and listeners are notified once.

Several comments become false and need updating. The file header says gems are kept in memory and that only `AddCoins` and `SpendCurrency` change balances. The `gems` doc says nothing reads or writes it. The `SpendCurrency` comment frames writing on a gem spend as a surprise. I rewrite each of these to describe the new behaviour. The `reviveCost`, `maxCoin` and popup comments stay as they are.

Tests should pin down the following behaviour. A fresh save gives 0 gems. `AddGems` with 0 or a negative amount warns and changes neither the balance nor the save. `AddGems(5)` raises `moneyUpdatedEvent` once and stores 5 under the gem key. `AddCurrency` with a coin cost behaves exactly like `AddCoins`, including being dropped while `noMoney` is set. `AddCurrency` with a gem cost credits gems even while `noMoney` is set. A server download without a gem key keeps the current gem balance. A download with a gem key replaces it. Reloading after `SpendCurrency` on a gem cost shows the reduced balance.

@@ -1,8 +1,8 @@
 /*
- * Keeps the player's coin balance in the game save and the gem balance in memory, and lets other
- * code change them only through AddCoins and SpendCurrency. The static constructor loads coins
- * from GameSaveManager and subscribes to its server-save event, so a downloaded save replaces the
- * local balance. AddCoins and SpendCurrency store the coin balance through Write. Listeners learn
+ * Keeps the player's coin and gem balances in the game save, and lets other code change them only
+ * through AddCoins, AddGems, AddCurrency and SpendCurrency. The static constructor loads both
+ * balances from GameSaveManager and subscribes to its server-save event, so a downloaded save
+ * replaces the local balances. Every change stores both balances through Write. Listeners learn
  * of changes through moneyUpdatedEvent, raised by OnMoneyUpdated. The class also derives a revive
  * price from MutationManager's counts and a wallet cap from PetData.walletLevel.
  */
@@ -25,14 +25,20 @@
 	static MoneyManager() {
 		// A missing save key yields DEFAULT_COINS, so a fresh save starts at 0 coins.
 		coins = GameSaveManager.GetInt(GS_COINS, DEFAULT_COINS);
+		// Gems sit in the same save as coins, so they survive restarts and travel with the cloud
+		// save. A save that never stored gems yields DEFAULT_GEMS.
+		gems = GameSaveManager.GetInt(PREF_GEMS, DEFAULT_GEMS);
 		GameSaveManager.serverGameSaveDownloadedEvent += OnServerGameSaveDownloaded;
     }
 
     // The cloud's save merged after sign-in may hold other coins than those read above.
     static void OnServerGameSaveDownloaded() {
-        // Reloads from the save that was just merged and then notifies listeners, so the displayed
-        // balance follows the server value.
+        // Reloads both balances from the save that was just merged and then notifies listeners
+        // once, so the displayed balances follow the server values.
         coins = GameSaveManager.GetInt(GS_COINS, DEFAULT_COINS);
+        // A server save written before gems were stored has no gem key. Falling back to the
+        // current balance keeps locally earned gems instead of resetting them to DEFAULT_GEMS.
+        gems = GameSaveManager.GetInt(PREF_GEMS, gems);
         OnMoneyUpdated();
     }
     
@@ -44,7 +50,8 @@
     public static int coins { get; private set; }
 
     /// <summary>
-    /// Nothing in this class reads it from or writes it to the save, so it starts at 0 on each run.
+    /// Loaded from the save at startup, reloaded when a server save is merged and written back by
+    /// Write, so it survives restarts. Only AddGems, AddCurrency and SpendCurrency change it.
     /// </summary>
     public static int gems { get; private set; }
 
@@ -119,6 +126,39 @@
         Write();
     }
 
+    /*============================
+   	 -- GAME DATA SINGLE PARAM
+   	 -- Add gems to the wallet
+   	 *===========================*/
+    public static void AddGems(int amount) {
+        // Zero and negative amounts are rejected with a warning and leave the balance and the save
+        // untouched, the same as AddCoins.
+        if( amount <= 0 ) {
+            Debug.LogWarningFormat("MoneySystem:AddGems - invalid amount={0}", amount);
+            return;
+        }
+
+        // GameEventManager.noMoney drops only earned coins; gems are always credited.
+        gems += amount;
+
+        OnMoneyUpdated();
+
+        Write();
+    }
+
+    /// <summary>
+    /// Credits a Cost in the currency it names, as the counterpart of SpendCurrency. Coin costs go
+    /// through AddCoins, so its amount check and GameEventManager.noMoney still apply. Any other
+    /// currency goes through AddGems, matching how CheckCost treats non-coin costs as gems.
+    /// </summary>
+    public static void AddCurrency(Cost cost) {
+        if(cost.currencyType == CurrencyType.Coin) {
+            AddCoins((int)cost.value);
+        } else {
+            AddGems((int)cost.value);
+        }
+    }
+
     public static void DoCoinPopUp(Vector3 spawnPos) {
         // The coin is added before the popup is built, so the balance rises even if the prefab
         // fails to load or lacks a PopUpItem.
@@ -159,14 +199,17 @@
             gems -= (int)cost.value;
         }
 
-        // The save is written even when only gems were spent.
+        // Both balances are written, since either one may have changed.
         Write();
 
         OnMoneyUpdated();
     }
 
    	static void Write() {
+        // Both balances are stored on every change so the save never holds one updated value
+        // next to a stale one.
         GameSaveManager.SetInt(GS_COINS, coins);
+        GameSaveManager.SetInt(PREF_GEMS, gems);
    	}
 #endregion
 }
